The settings panel calls the caller's click callback only when a sound or music toggle is tapped. The rate-us, login and reset-progress buttons never call it, so whatever the caller hooks to clicks (a click sound, say) is missing for those buttons. Every tap on the panel should call it.

Today `Show(Player, onClick, onHide)` stores `onClick`, and only the two lambdas given to `sfxGroupController.Init` and `musicGroupController.Init` invoke it. Each does so with its own inline null check. The three button listeners only raise `RateUsButtonEvent`, `LoginButtonEvent` or `ResetProgressButtonEvent`, and the reset listener then hides its own button. A caller that passes an `onClick` to react to taps in the panel therefore gets it for two controls out of five. `onHide` remains the only other callback, and `closeButton` leads to `Hide`, which already calls it.

I want a single private helper that calls `onClick` when it is set. The two toggle lambdas and the three button listeners will all use it. That removes the duplicated null check instead of copying it three more times. I considered raising the click callback from inside `Show()`, since the toggles already call it. That would be wrong: `Show(Player, ...)` also calls `Show()`, and opening the panel is not a click.

Order matters for the buttons. The toggles call `onClick` after flipping their flag, and that stays as it is. For the buttons I call the helper before raising the static event. The handler, most likely in the main menu state, may hide the panel, and `Hide` nulls `onClick`, so calling the helper afterwards could silently skip it. Calling it first also means a reset or login handler that changes state runs after the caller's click reaction rather than before. The reset button still hides itself after the event, and `onHide` is untouched. The header comment says only toggles call the click callback, so it needs rewording.

Example: after `Show(player, PlayClick)`, tapping rate-us today raises `RateUsButtonEvent` and `PlayClick` never runs. With the change, `PlayClick` runs and then the event is raised. Tapping the sfx toggle with `sfxAreActive` true flips it to false, calls `PlayClick` and redraws with index 1, the same as today. With no `onClick` given, all five controls behave exactly as now. A test should check that each of the three buttons calls the callback exactly once, before the event, and that nothing is called after `Hide`.

@@ -2,7 +2,8 @@
  * Drives the settings panel: sound and music toggles, rate-us, reset progress and login.
  * Show(Player, ...) must run before the parameterless Show or a toggle. It stores the player's
  * settings that those use, along with optional click and hide callbacks. Each toggle flips its
- * flag, calls the click callback and redraws. Hide calls the hide callback once and then clears
+ * flag, calls the click callback and redraws. The rate-us, login and reset-progress buttons call
+ * the click callback before raising their event. Hide calls the hide callback once and then clears
  * both callbacks.
  */
 using System;
@@ -31,6 +32,12 @@
     private Action onClick;
     private Action onHide;
 
+    private void NotifyClick() {
+        if(onClick != null) {
+            onClick();
+        }
+    }
+
     public override void Init() {
         base.Init();
         closeButton.onClick.AddListener(Hide);
@@ -38,21 +45,20 @@
         // the new value.
         sfxGroupController.Init(() => {
             settings.sfxAreActive = !settings.sfxAreActive;
-            if(onClick != null) {
-                onClick();
-            }
+            NotifyClick();
             Show();
         });
         musicGroupController.Init(() => {
             settings.musicIsActive = !settings.musicIsActive;
-            if(onClick != null) {
-                onClick();
-            }
+            NotifyClick();
             Show();
         });
-        rateUsButton.onClick.AddListener(() => RateUsButtonEvent(rateUsButton, null));
-        loginButton.onClick.AddListener(() => LoginButtonEvent(loginButton, null));
+        // Buttons call the click callback first, since an event handler may hide the panel and
+        // clear it.
+        rateUsButton.onClick.AddListener(() => { NotifyClick(); RateUsButtonEvent(rateUsButton, null); });
+        loginButton.onClick.AddListener(() => { NotifyClick(); LoginButtonEvent(loginButton, null); });
         resetProgressButton.onClick.AddListener(() => {
+            NotifyClick();
             ResetProgressButtonEvent(resetProgressButton, null);
             // The reset button hides itself after one click and returns only on the next
             // Show(Player, ...).
